The batch update of tasks gives no account of what it actually wrote. Every row is sent to the database and then the whole table is marked as saved, even when a row's TaskID no longer matches any task and nothing was stored for it. A caller cannot tell how many tasks were updated or which results were lost. The update should report how many tasks the database updated. Rows that found no task should be flagged with a reason and keep their unsaved changes, so the job can notice them and deal with them.

TasksBatchUpdate walks the rows of the table in slices of batchSize. Each slice gets its own transaction, and each row in a slice runs an update keyed on TaskID. The value returned by ExecuteNonQuery is thrown away. After the last batch, table.AcceptChanges() marks every row as saved, whatever happened to it in the database. The method returns void, so the caller has nothing to check. AWASG fetches a table with GetTasks, runs the tasks and hands the same table to TasksBatchUpdate together with webConfig.TasksFetchSize.

The weak spot is the discarded row count. An update whose WHERE clause matches nothing is not an error to PostgreSQL. It simply affects zero rows. That happens if a task is removed or renumbered between fetching and writing back. TaskDistributor is also called on the same database in the same run, so I cannot rule out that it touches the Tasks table. In that case the outcome of a task that really ran disappears without a trace, and the table tells the caller the row is saved.

I want three things. The method returns the total number of tasks the database reports as updated. A row whose update affects no task gets a RowError naming its TaskID, and it keeps its pending changes. Every row that was written has its changes accepted. RowError is the ordinary DataRow way to attach a problem to one row. It sets HasErrors on the table and lets the caller use GetErrors, so nothing new has to be invented for reporting. Changing the return type from void to int does not break existing callers. A call used as a statement compiles the same way and simply ignores the value.

I also considered throwing when a row matches nothing. That would roll back the whole batch, including the outcomes of tasks that did land, and it would stop the remaining batches. That is worse than flagging the one row. Returning a list of failed TaskIDs would duplicate what RowError and GetErrors already provide, and it would split the information across two places.

Accepting changes per row forces a change in where that happens. Rows must not be accepted inside the loop, before the transaction commits. If Commit threw, those rows would look saved when they were not. So each batch collects its written rows in a List<TasksRow>. Only after transaction.Commit() are they accepted and added to the running count. That requires importing System.Collections.Generic. The final table.AcceptChanges() becomes return updated. Each row also has ClearErrors() called before its update, so that a row that failed on an earlier call and now succeeds loses its stale error.

The commit-then-accept order changes one behaviour that a caller might notice. Today, if batch three throws, nothing in the table is accepted, even though batches one and two are committed. With the new order, the rows of the committed batches are already accepted when the exception leaves the method. This matches the database more closely than before, and the rows of the failing batch stay modified as they do now.

Edge cases need checking. An empty table runs no batch and returns 0, where today it only calls AcceptChanges on nothing. Rows whose update hits a task keep the same outcome as today: written, then accepted. The SQL, the parameters, the batching and the transaction per slice are all unchanged, and so is the SPExecutionLevel handling in GetTasks. Rows in the Deleted state would already fail today when StatusID is read, so that case is neither better nor worse. A row that was accepted before, even though it was Added rather than Modified, is still accepted once written.

Take an example where the table holds TaskIDs 5, 7 and 9, batchSize is 2, and task 7 has vanished from the database. Today two transactions run, three updates are sent, all three rows end up Unchanged, and the caller gets nothing back. With the new lines, the first transaction writes 5 and finds nothing for 7. After it commits, only row 5 is accepted. The second transaction writes 9 and accepts it. The method returns 2. Row 7 keeps its modified state and carries the RowError "TaskID 7 matches no task; the update was not written.", and table.HasErrors is true. If all three tasks exist, the call returns 3, no row has an error, and the table ends in the same state as today.

A test against a scratch Tasks table should cover several cases. First, the count is returned when all TaskIDs exist. Second, a missing TaskID produces the count minus one, a RowError on exactly that row, and an unchanged RowState for it. Third, a second call after the missing task is inserted clears the error and accepts the row. Fourth, an empty table returns 0. Finally, batch boundaries should not affect the count. With batchSize 1 and batchSize larger than the row count, the same rows must give the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Npgsql;
 using Pelvavan.SharePoint.AcademicPortal.DAL.SOLRATO;
@@ -37,11 +38,14 @@
 
 		/// <summary>
 		/// Writes each row's StatusID, ExecutionMessage and ExecutionNote back, batchSize rows to a
-		/// transaction.
+		/// transaction. A row whose TaskID matches no task in the database gets a RowError and keeps
+		/// its pending changes; every other row has its changes accepted once its batch commits.
 		/// </summary>
-		public void TasksBatchUpdate(TasksDataTable table, int batchSize)
+		/// <returns>The number of tasks the database updated.</returns>
+		public int TasksBatchUpdate(TasksDataTable table, int batchSize)
 		{
 			TasksRow[] rows = table.Rows.Cast<TasksRow>().ToArray();
+			int updated = 0;
 			using (NpgsqlConnection conn = new NpgsqlConnection(_connectionString))
 			{
 				conn.Open();
@@ -49,8 +53,10 @@
 				{
 					using (NpgsqlTransaction transaction = conn.BeginTransaction())
 					{
+						List<TasksRow> written = new List<TasksRow>();
 						foreach (TasksRow row in rows.Skip(first).Take(batchSize))
 						{
+							row.ClearErrors();
 							using (NpgsqlCommand cmd = new NpgsqlCommand(
 								"update Tasks set StatusID = @status, ExecutionMessage = @message, ExecutionNote = @note where TaskID = @id", conn, transaction))
 							{
@@ -58,14 +64,26 @@
 								cmd.Parameters.AddWithValue("message", (object)row.ExecutionMessage ?? DBNull.Value);
 								cmd.Parameters.AddWithValue("note", (object)row.ExecutionNote ?? DBNull.Value);
 								cmd.Parameters.AddWithValue("id", row.TaskID);
-								cmd.ExecuteNonQuery();
+								if (cmd.ExecuteNonQuery() > 0)
+								{
+									written.Add(row);
+								}
+								else
+								{
+									row.RowError = "TaskID " + row.TaskID + " matches no task; the update was not written.";
+								}
 							}
 						}
 						transaction.Commit();
+						foreach (TasksRow row in written)
+						{
+							row.AcceptChanges();
+						}
+						updated += written.Count;
 					}
 				}
 			}
-			table.AcceptChanges();
+			return updated;
 		}
 
 		/// <summary>
